At rest, a usage tile always shows the first non-null entry of its category list, so two tiles of the same usage look identical until the pointer is over them. Markup should be able to name the resting entry through a DefaultContentName property on the tile. Tiles that leave it unset, or give a name the list does not hold, must keep showing what they show today.

The resting face of a tile is whatever sits in _default_content, and the only place that fills it from the list is the DynamicContent setter. That setter walks the enumerable, skips nulls, stores the first real item and breaks. Nothing about the tile itself can influence the choice, so the order of the list decides it. The comment there says that for EnumerableGeoSurfContent this is the "Geology"/"Surface" entry, and every tile using that list rests on it.

Reordering a list is the wrong lever, because it would move the default for every tile fed from it. Letting someone assign Content directly does not hold either: EndInit finishes by switching to the non-dynamic state, which shows the default item again. The choice therefore belongs where the default is picked. I want a plain string property, DefaultContentName, that the setter consults while it walks the list. A name suits markup better than an index, since it survives a list being extended or reordered.

Timing works out because base.EndInit runs first and DynamicContent is assigned afterwards, so a value given as an attribute in markup is already stored when the list is searched. I make the property read once at that point, just as Size is read once for the content font; the property's comment has to say so, because setting it later will not change the tile. Refreshing on later changes would need extra handling of the hover state, which fixed tiles in markup do not call for.

The search remembers the first non-null item as a fallback and keeps going only when a name is set. Take a list holding null, an item named Geology and an item named Terrain. Today the default is Geology whatever the tile wants. With DefaultContentName set to "Terrain" it becomes Terrain; with it unset or empty the loop still stops at Geology; with "Terain" the loop runs to the end and Geology remains. A misspelt name thus shows the usual entry instead of a blank tile. The comparison is exact, so a label containing a line break has to be given with that break, and when several items share a name the first one wins. Items that are not TileContent never match a name but can still serve as the fallback.

A null list still returns early, and a list of only nulls still leaves the earlier default alone, because I assign the field only when something was picked. The comments that promise the first non-null item need rewording to mention the name. Tests should pin the matching name, the unset and unknown names, a leading null, and the named item coming back after the pointer enters and leaves. UsageWindow treats the sender as a UsageTile, and an additional property does not disturb that cast.

@@ -3,7 +3,8 @@
  * hands a fixed content list to ContentSource. EndInit then keeps that list as DynamicContent,
  * sizes the text by tile size and hooks the mouse events. While the pointer is over the tile,
  * ContentSource holds the whole list. When the pointer leaves, ContentSource is cleared and
- * Content falls back to the first non-null item of the list. The static classes hold one shared
+ * Content falls back to the item named by DefaultContentName, or without a match to the first
+ * non-null item of the list. The static classes hold one shared
  * list of TileContent per category, and TileContent turns a relative image path into an image.
  */
 using System;
@@ -40,7 +41,8 @@
             // text.
             FontSize = ContentTextFontSize;
             // This copies the list set by set_content_source, and the DynamicContent setter
-            // records its first non-null item as the default content.
+            // records the item named by DefaultContentName, or else its first non-null item, as the
+            // default content.
             DynamicContent = ContentSource;
             // Starting in the non-dynamic state clears ContentSource and shows only the default
             // item. If the list was null or held only nulls, Content becomes null.
@@ -103,28 +105,41 @@
         }
 
         /// <summary>
-        /// This holds the first non-null item of DynamicContent and is shown whenever the tile is
-        /// not dynamic.
+        /// This holds the item of DynamicContent picked as the default and is shown whenever the
+        /// tile is not dynamic.
         /// </summary>
         private object _default_content;
         private IEnumerable _dynamic_content;
 
+        /// <summary>
+        /// The Name of the TileContent to show while the tile is not dynamic. It is compared
+        /// exactly, line breaks included. It is read once, when EndInit sets DynamicContent, so a
+        /// later change has no effect.
+        /// </summary>
+        public string DefaultContentName { get; set; }
+
         public IEnumerable DynamicContent
         {
             get { return _dynamic_content; }
-            // The setter keeps the enumerable and stops at its first non-null item. For
+            // The setter keeps the enumerable and picks the first item named DefaultContentName.
+            // With no name set, or no match, it picks the first non-null item. For
             // EnumerableGeoSurfContent that is the "Geology"/"Surface" entry. A null value keeps
             // the earlier default unchanged.
             private set
             {
                 _dynamic_content = value;
                 if (value == null) return;
+                object picked = null;
                 foreach (var item in value)
                 {
                     if (item == null) continue;
-                    _default_content = item;
+                    if (picked == null) picked = item;
+                    if (string.IsNullOrEmpty(DefaultContentName)) break;
+                    if ((item as TileContent)?.Name != DefaultContentName) continue;
+                    picked = item;
                     break;
                 }
+                if (picked != null) _default_content = picked;
             }
         }
 
